The evaluation test only samples the pass/fail rules, and unevenly. The RH coil is checked only above its window and the LH coil only below it. One pick-up column is checked for a missing value and one drop-away column for zero. Each contact group is checked for a single kind of failure. A rule that silently skips a column or one side of a coil would still pass.

Every judged column should be covered: both coils on both sides of their window, every pick-up and drop-away column empty and at zero, and both contact groups failing and passing. A failure should name the column that broke.

The evaluation fact opens a 4F4B relay and fills row 0 through FillMeasuredColumns: 315.0 on both coils and 12.5 in all twelve pick-up and drop-away columns. It then builds a local `judge` lambda. The lambda sets both contact cells to "40", swaps one cell, invokes the private `EvaluateResult` through reflection, restores the cell and returns the verdict. The idea is good, since one value decides each result, but the lambda lives inside one test and the test asks it only eight questions.

Those eight questions leave large gaps. "346.5" passes and "346.6" fails on `rh_coil_res`, and "283.4" fails on `lh_coil_res`. Nothing checks the RH coil below the window or the LH coil above it. If `EvaluateResult` compared only the RH upper and LH lower limits, everything would still pass.

The same goes for the other columns. `lh_vep_pu_rh_en` is the only pick-up column tried empty, and `rh_da_lh_de` the only drop-away column tried at zero. Ten columns are never tried at all. `con_res_back` is tried only with "Fail" and `con_res_front` only with "210.5". No test shows either group passing with a value just under the limit, only the shared baseline of 40.

I want the judging itself to be a helper the whole class can use. I will lift the lambda into a static `Judge(bench, column, value)` that does exactly what the lambda does now: both contact cells to "40", swap, invoke, restore, return. I will also add a small `JudgeAlone(column, value)` that opens its own bench in a `using` block, opens the 4F4B relay, fills row 0 and judges once. With that, a theory case is a single assertion. The existing fact will call `Judge` on its one bench and keep every assertion it has, so no check is lost. Its comment about a missing pick-up and a zero drop-away moves up next to the assertions it describes.

The comment in FillMeasuredColumns says the passing values are proven "as the last test shows". Once new theories follow the fact, that is no longer true, so it becomes "as the evaluation tests show". The header comment gains a sentence explaining that Judge changes one cell of such a row to show which value alone fails it.

For the coils I will use a theory with inline data. Each case names a column, a value and whether the row passes, so a failure reports the exact cell. The known points are 346.5 passing and 346.6 failing on RH, and 283.4 failing on LH. The base value of 315.0 with those edges suggests a window of 10% either side, 283.5 to 346.5. That is an inference, so I avoid sitting exactly on the lower edge, where the limit's floating-point computation might land either way. I pin 283.6 as passing and 283.4 as failing on both coils, and 346.5 passing and 346.6 failing on LH.

The RH upper edge is already in the fact, so the theory adds only what is missing: RH low (283.4 false, 283.6 true) and the whole LH window (283.6 true, 346.5 true, 346.6 false). Take "283.4" on `rh_coil_res`. Today no test looks at it, so a rule that skipped the RH lower limit would go unnoticed. With the new lines the case expects false and would fail if that rule went missing. "346.5" on `lh_coil_res` today is likewise unchecked; with the new lines it must pass.

For pick-up and drop-away I will not hand-write twelve inline rows. The two column arrays already hold every name in order, and repeating the strings would invite a typo that tests the wrong cell. A `MeasuredColumns` member data property yields one object array per name from `PickUpColumns.Concat(DropAwayColumns)`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import joins the others.

xUnit requires member data to be public and static. The property reads the static readonly arrays lazily, so field initialisation order is not a concern.

I thought about yielding one case per column and value, null and "0" separately. That would be twenty-four windows, each with its own pty and tester script. Opening a window is not free, and the tests already run one at a time. So the theory takes one column per case and asserts on one bench that null fails and "0" fails. That gives twelve windows, and the column still appears in the case name.

Two inferences need checking here. First, a zero pick-up probably fails just as a zero drop-away does, because a relay that picks up at zero volts has not really been measured. Second, `EvaluateResult` probably treats a missing drop-away the way it treats a missing pick-up. The present fact shows only one of each. If the method threw on a null in some column, the reflection call would surface a TargetInvocationException, and the theory would name that column rather than pass quietly.

The contact theory covers both `con_res_front` and `con_res_back` with "Fail" and "210.5", both expected to fail, and with "209.9", expected to pass. The contact test describes 210 mOhm as the limit and 230 readings as over it. I stay clear of exactly 210, because the present lines do not settle whether the comparison is strict. Because `Judge` sets both cells to "40" before the swap, the other group always sits well inside the limit, so the swapped cell alone decides the result.

Every new case judges on row 0 of a freshly opened 4F4B window. That is the same setup the fact uses, so the baseline is proven passing by the fact's `Assert.True(Judge(bench, "result", null))`. If that baseline ever broke, the true-expecting theory rows would fail alongside it, which points straight at FillMeasuredColumns rather than at a rule.

Nothing outside the evaluation tests changes behaviour. FillMeasuredColumns writes the same values as before, and the contact and validate tests use it unchanged. Csv, Grid and the `Bench` calls are used exactly as they already are in the file. `DualCoreTestWindow` and the reflection flags are the same ones the fact uses today. The reflected method is looked up inside `Judge` on each call. That is cheap next to opening a window, and it keeps the helper self-contained.

@@ -3,9 +3,11 @@
  * test. Each test opens the window with a catalogue relay, then clicks buttons and reads grid
  * cells on its UI thread, while the script's arguments choose its readings. FillMeasuredColumns
  * writes in-limit coil, pick-up and drop-away values so the contact and evaluation tests can judge
- * a whole row. Tests run one at a time, since Bench expects a single open form.
+ * a whole row, and Judge changes one cell of such a row to show which value alone fails it. Tests
+ * run one at a time, since Bench expects a single open form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,10 @@
     static readonly string[] PickUpColumns = { "rh_pu_lh_de", "rh_vep_pu_lh_en", "rh_ven_pu_lh_en", "lh_pu_rh_de", "lh_vep_pu_rh_en", "lh_ven_pu_rh_en" };
     static readonly string[] DropAwayColumns = { "rh_da_lh_de", "rh_vep_da_lh_en", "rh_ven_da_lh_en", "lh_da_rh_de", "lh_vep_da_rh_en", "lh_ven_da_rh_en" };
 
+    /// <summary>Every pick-up and drop-away column, one theory case each.</summary>
+    public static IEnumerable<object[]> MeasuredColumns =>
+        PickUpColumns.Concat(DropAwayColumns).Select(c => new object[] { c });
+
     static string Csv() => Path.Combine(Pdf.Folder(), "contacts.csv");
 
     static DataGridView Grid(Bench bench) => Bench.Field<DataGridView>(bench.Window, "resultTbl");
@@ -40,12 +46,42 @@
         bench.On(() =>
         {
             var cells = Grid(bench).Rows[row].Cells;
-            // With these values and 40 mOhm contacts EvaluateResult passes the row, as the last
-            // test shows.
+            // With these values and 40 mOhm contacts EvaluateResult passes the row, as the
+            // evaluation tests show.
             cells["lh_coil_res"].Value = cells["rh_coil_res"].Value = "315.0";
             foreach (var column in PickUpColumns.Concat(DropAwayColumns))
                 cells[column].Value = "12.5";
         });
+    }
+
+    /// <summary>
+    /// Judges row 0 with both contact cells at 40 and one cell changed, then restores the cell,
+    /// so that on a row FillMeasuredColumns filled one value decides the result.
+    /// </summary>
+    static bool Judge(Bench bench, string column, object value)
+    {
+        var evaluate = typeof(DualCoreTestWindow).GetMethod("EvaluateResult", BindingFlags.Instance | BindingFlags.NonPublic);
+        return bench.On(() =>
+        {
+            var row = Grid(bench).Rows[0];
+            row.Cells["con_res_front"].Value = row.Cells["con_res_back"].Value = "40";
+            var kept = row.Cells[column].Value;
+            row.Cells[column].Value = value;
+            bool result = (bool)evaluate.Invoke(bench.Window, new object[] { row });
+            row.Cells[column].Value = kept;
+            return result;
+        });
+    }
+
+    /// <summary>Opens a 4F4B relay, fills its passing row and judges it once with one cell changed.</summary>
+    static bool JudgeAlone(string column, object value)
+    {
+        using (var bench = new Bench())
+        {
+            bench.Open(Relay4F4B, "R-1", Csv());
+            FillMeasuredColumns(bench, 0);
+            return Judge(bench, column, value);
+        }
     }
 
     [Fact]
@@ -207,30 +243,56 @@
         {
             bench.Open(Relay4F4B, "R-1", Csv());
             FillMeasuredColumns(bench, 0);
-            var evaluate = typeof(DualCoreTestWindow).GetMethod("EvaluateResult", BindingFlags.Instance | BindingFlags.NonPublic);
             // Each call starts from the passing row with both contact cells at 40, changes one
             // cell, judges, then restores it, so one value decides each result.
-            Func<string, object, bool> judge = (column, value) => bench.On(() =>
-            {
-                var row = Grid(bench).Rows[0];
-                row.Cells["con_res_front"].Value = row.Cells["con_res_back"].Value = "40";
-                var kept = row.Cells[column].Value;
-                row.Cells[column].Value = value;
-                bool result = (bool)evaluate.Invoke(bench.Window, new object[] { row });
-                row.Cells[column].Value = kept;
-                return result;
-            });
-
-            Assert.True(judge("result", null));
+            Assert.True(Judge(bench, "result", null));
             // 346.5 passes and 346.6 fails on the RH coil; 283.4 fails on the LH coil.
-            Assert.True(judge("rh_coil_res", "346.5"));       // the window's limits pass
-            Assert.False(judge("rh_coil_res", "346.6"));
-            Assert.False(judge("lh_coil_res", "283.4"));
-            Assert.False(judge("lh_vep_pu_rh_en", null));
-            Assert.False(judge("rh_da_lh_de", "0"));
-            Assert.False(judge("con_res_back", "Fail"));
+            Assert.True(Judge(bench, "rh_coil_res", "346.5"));       // the window's limits pass
+            Assert.False(Judge(bench, "rh_coil_res", "346.6"));
+            Assert.False(Judge(bench, "lh_coil_res", "283.4"));
             // A missing pick-up, a zero drop-away, "Fail" text and 210.5 mOhm each fail the row.
-            Assert.False(judge("con_res_front", "210.5"));
-        }
+            Assert.False(Judge(bench, "lh_vep_pu_rh_en", null));
+            Assert.False(Judge(bench, "rh_da_lh_de", "0"));
+            Assert.False(Judge(bench, "con_res_back", "Fail"));
+            Assert.False(Judge(bench, "con_res_front", "210.5"));
+        }
+    }
+
+    [Theory]
+    // The RH coil below its window and the LH coil on both sides, so each coil meets both limits.
+    [InlineData("rh_coil_res", "283.4", false)]
+    [InlineData("rh_coil_res", "283.6", true)]
+    [InlineData("lh_coil_res", "283.6", true)]
+    [InlineData("lh_coil_res", "346.5", true)]
+    [InlineData("lh_coil_res", "346.6", false)]
+    public void EvaluateResultHoldsBothCoilsToTheSameWindow(string column, string value, bool passes)
+    {
+        Assert.Equal(passes, JudgeAlone(column, value));
+    }
+
+    [Theory]
+    [MemberData(nameof(MeasuredColumns))]
+    public void EvaluateResultFailsAMissingOrZeroReadingInEveryPickUpAndDropAwayColumn(string column)
+    {
+        using (var bench = new Bench())
+        {
+            bench.Open(Relay4F4B, "R-1", Csv());
+            FillMeasuredColumns(bench, 0);
+            Assert.False(Judge(bench, column, null));
+            Assert.False(Judge(bench, column, "0"));
+        }
+    }
+
+    [Theory]
+    // Both contact groups fail on the instrument's fail text and over 210 mOhm, and pass under it.
+    [InlineData("con_res_front", "Fail", false)]
+    [InlineData("con_res_back", "Fail", false)]
+    [InlineData("con_res_front", "210.5", false)]
+    [InlineData("con_res_back", "210.5", false)]
+    [InlineData("con_res_front", "209.9", true)]
+    [InlineData("con_res_back", "209.9", true)]
+    public void EvaluateResultHoldsBothContactGroupsToTheSameLimit(string column, string value, bool passes)
+    {
+        Assert.Equal(passes, JudgeAlone(column, value));
     }
 }
